The cat's life and damage handling breaks easily. Every enemy hit removes exactly two lives. With an odd number of life icons, the count drops below zero and the icon lookup fails in the middle of the hit. When that happens the cat never dies, stays immune for good, and keeps playing with no lives shown. The immunity after a hit is fixed at one second and nothing on screen shows it. Death can also run twice if a fall and a hit land in the same frame.

Lives lost per hit and the immunity time should be settable in the inspector. The count must never overrun the icons, and running out of lives must always end the game. The cat should blink while immune, and death should play its sound and clean up only once.

Today a collision with a "Minion" or "Viggie" runs a fixed loop of two passes. Each pass decrements numVidas and then deactivates vidas[numVidas]. The loop assumes the number of icons is even and that there are always at least two left. The comment above it already admits the problem: with an odd count, numVidas goes negative and the index falls outside the array. That is not only a cosmetic glitch.

Take three icons. The first hit takes numVidas from 3 to 1 and turns off vidas[2] and vidas[1]. The second hit turns off vidas[0] and brings numVidas to 0. The next pass then asks for vidas[-1] and throws an IndexOutOfRangeException. The throw leaves OnCollisionEnter2D on the spot, so the knockback, the sound, the numVidas check and the coroutine never run. The worst part is that esInvencible was already set to true inside the loop, and the coroutine that would reset it never starts. From then on the cat ignores every enemy, has no icons, and holds numVidas at -1. Only the death line can still end the game.

The fix I want is not to hard-code a different number. The damage should come from a serialized field, vidasPorGolpe, defaulting to 2 so the current tuning stays as it is. The subtraction should clamp: numVidas = Mathf.Max(0, numVidas - Mathf.Max(1, vidasPorGolpe)). The inner Max means a designer who types 0 or a negative value still gets enemies that hurt, instead of silently harmless ones. The outer Max keeps the count from going below zero, so no later code ever sees a negative index.

With the count clamped, I no longer want to turn off icons one index at a time. A small ActualizarVidas method walks the whole array and sets vidas[i] active exactly when i < numVidas. That matches the rule stated in Start, that each icon is indexed by the life it stands for. It can never index outside the array, whatever numVidas is. Start calls it instead of its own loop, and with numVidas equal to vidas.Length every icon ends up active, the same as the foreach did. GameOver uses it too, after setting numVidas to 0, which hides every icon just as its old loop did. Falling onto the death line then also leaves the counter consistent with what is on screen.

Back to the three-icon case under the new lines. The first hit gives Max(0, 3 - 2) = 1, with only vidas[0] shown. The second hit gives Max(0, 1 - 2) = 0, so every icon hides, the knockback plays and GameOver runs. With four icons the sequence is 4, 2, 0, exactly as today, so even counts behave the same apart from the new blinking.

The assignment esInvencible = true stays right after the life update, with its comment. It still has to block a second contact in the same physics step before the coroutine gets going. The knockback lines are left alone: the velocity flip and the impulse are tuning this change does not touch.

The tail of the collision handler also needs a new order. Today it plays "golpe" when numVidas != 0, then calls GameOver when numVidas <= 0, and then starts the coroutine regardless. Its own comment notes the coroutine is started even after GameOver has destroyed the object. With the clamp, numVidas is never negative, so the two checks collapse into one. If numVidas <= 0, GameOver runs and the handler returns. Otherwise "golpe" plays and the immunity coroutine starts. The sounds stay as they were: "golpe" on a survivable hit, "muerte" through GameOver on the last one. The only difference is that a dead cat no longer starts an immunity window on an object that is about to go away. I also keep a handle to the running coroutine in rutinaInvulnerable and stop any previous one before starting a new one. esInvencible should already prevent overlap, but holding the handle costs nothing and GameOver needs it anyway.

I considered just bumping the literal in WaitForSeconds to another value, but that only moves the hard-coded number. The immunity window is a design value like maxVelocidad, so it becomes a serialized tiempoInvulnerable defaulting to 1f, matching today's one second. For visible feedback the coroutine toggles nyanRender.enabled every intervaloParpadeo seconds, defaulting to 0.1f.

Instead of adding up steps, which would let float error add an extra 0.1-second step, it computes a deadline from Time.time. It waits the smaller of the step and the time left, so immunity ends at the configured moment. The step has a floor of 0.05f, so a zero or negative interval in the inspector cannot turn the wait into a per-frame flicker. After the loop the renderer is forced back on, whatever phase the blink ended in. The handle is cleared and then esInvencible is reset.

One edge case I accept: with tiempoInvulnerable at zero or less, the loop body never runs. The coroutine then finishes in the same call and esInvencible is false immediately. A designer who sets no immunity gets none, which seems right.

Death runs through a new estaMuerto flag. Today nothing stops GameOver from running twice. A fall onto "LineaMuerte" and a lethal enemy contact in the same frame would each play "muerte", hide objects, call GameOverScript.AcabarJuego and destroy the object. That is because Destroy only takes effect at the end of the frame. GameOver now returns at once if the flag is set, sets it otherwise, and stops the immunity coroutine before doing the rest. The rest keeps its old order: sound, icons, on-screen objects, AcabarJuego, then Destroy. The collision handler also checks !estaMuerto next to !esInvencible, so a dying cat takes no further hits in its last frame. Anyone calling GameOver from elsewhere will see the second call become a no-op. That is the one behaviour change a caller could notice, and it is the point.

Because the OnTriggerEnter2D path goes through GameOver, it gets the once-only guarantee without being touched itself. tooglePuedeMover, the movement code in Update and voltear are unrelated and stay as they are.

The example program builds the cat by adding the component and setting maxVelocidad and poderSalto by name. The new fields are private, serialized and initialised in their declarations, so that setup compiles and behaves as before, with two lives per hit and one second of immunity.

A test should pin down a few things. With three icons, two hits must end the game without an exception. Start must leave every icon active. After a survivable hit, exactly numVidas icons are active and the renderer ends visible once the immunity window is over. A vidasPorGolpe of 0 still costs one life. Calling GameOver twice must trigger AcabarJuego only once.

@@ -26,6 +26,18 @@
     private GameObject[] objetosPantalla; //contenedores de elementos en la pantalla para que desaparezcan cuando muere
 
     private int numVidas; //número de vidas para que el nyan permanezca en juego
+
+    [SerializeField]
+    private int vidasPorGolpe = 2; // vidas que se pierden al chocar con un enemigo, nunca menos de una
+
+    [SerializeField]
+    private float tiempoInvulnerable = 1f; // segundos de inmunidad tras un golpe
+
+    [SerializeField]
+    private float intervaloParpadeo = 0.1f; // cada cuánto se alterna la visibilidad del nyan mientras es inmune
+
+    private bool estaMuerto; // evita que la muerte se procese dos veces
+    private Coroutine rutinaInvulnerable; // corrutina de invulnerabilidad en curso, si la hay
     #endregion
 
     #region métodos unity
@@ -36,11 +48,8 @@
         //Íniciamos número de vidas del nyan cat y mostramos el estado actual
         numVidas = vidas.Length;
         // The life icons stand for lives, so numVidas equals vidas.Length and each icon is indexed
-        // by the life it stands for.
-        foreach (GameObject vida in vidas)
-        {
-            vida.SetActive(true);
-        }
+        // by the life it stands for; with a full count every icon is shown.
+        ActualizarVidas();
 
         // The restart sound depends on GestorSonidosScript having run Start first, or its audio
         // source is still unset.
@@ -113,22 +122,17 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!esInvencible) {
+        if (!esInvencible && !estaMuerto) {
             if (collision.gameObject.tag.Equals("Minion") || collision.gameObject.tag.Equals("Viggie")) // por si colisiona con algún enemigo
             {
                 
-            // Each hit takes two lives; with an odd count numVidas goes negative and the index
-            // below falls outside the array.
-            for (var i = 0; i < 2; i++) // pierdo dos vidas cuando colisiono
-            {
-                
-                    numVidas -=1;
-                    vidas[numVidas].SetActive(false);
-                    // Setting this here blocks a second collision in the same physics step before
-                    // the coroutine starts.
-                    esInvencible = true;
-                    
-            }
+            // Each hit takes vidasPorGolpe lives (at least one) and the count never drops below
+            // zero, so the icons are always updated inside the array whatever the number of lives.
+            numVidas = Mathf.Max(0, numVidas - Mathf.Max(1, vidasPorGolpe));
+            ActualizarVidas();
+            // Setting this here blocks a second collision in the same physics step before
+            // the coroutine starts.
+            esInvencible = true;
 
             nyanAnim.Play("Nyan Golpe");
             nyanAnim.SetBool("enSuelo", false); // cambio enSuelo a falso porq voy a saltar
@@ -141,30 +145,43 @@
             enSuelo = Physics2D.OverlapCircle(chequearSuelo.position,chequearRadioSuelo,capaSuelo ); // después de saltar comprueba si estoy sobre alguna plataforma (da falso)
             nyanAnim.SetBool("enSuelo",enSuelo );
 
-            // The hit sound plays only if lives remain; otherwise GameOver plays the death sound.
-            if (numVidas != 0)
-            {
-                GestorSonidosScript.PlaySonido("golpe");
-            }
-
+            // Without lives left GameOver plays the death sound and no immunity window is started.
             if (numVidas <= 0)
             {
                 GameOver();
-            }
+                return;
+            }
+
+            // The hit sound plays only if lives remain.
+            GestorSonidosScript.PlaySonido("golpe");
+
+            // Only one immunity window runs at a time; the handle lets GameOver stop it.
+            if (rutinaInvulnerable != null)
+            {
+                StopCoroutine(rutinaInvulnerable);
+            }
+            rutinaInvulnerable = StartCoroutine(Invulnerabilidad());
             
-            // The coroutine starts even after GameOver has destroyed this object; Unity stops
-            // coroutines on destroyed objects.
-            StartCoroutine(Invulnerabilidad());
-            
             }
         }
     }
 
     //método que sirve para dar algún tipo de tiempo de invulnerabilidad al obstáculo
+    // Durante tiempoInvulnerable segundos el nyan parpadea y no recibe daño de enemigos.
     IEnumerator Invulnerabilidad(){
         esInvencible = true;
-        // One second of immunity after each hit.
-        yield return new WaitForSeconds(1f);
+        // The blink step has a floor so a zero or negative interval cannot flicker every frame.
+        float paso = Mathf.Max(0.05f, intervaloParpadeo);
+        // A deadline instead of summed steps keeps the window at tiempoInvulnerable seconds.
+        float fin = Time.time + tiempoInvulnerable;
+        while (Time.time < fin)
+        {
+            nyanRender.enabled = !nyanRender.enabled; // alternar visibilidad para parpadear
+            yield return new WaitForSeconds(Mathf.Min(paso, fin - Time.time));
+        }
+        // Always end visible, whatever phase the blink stopped on.
+        nyanRender.enabled = true;
+        rutinaInvulnerable = null;
         esInvencible = false;
             
     }
@@ -188,6 +205,16 @@
         nyanRender.flipX = !nyanRender.flipX; //voltear la visualización del nyan
     }
 
+    /// <summary>
+    /// Shows one icon per remaining life: vidas[i] is active exactly when i is below numVidas.
+    /// </summary>
+    void ActualizarVidas(){
+        for (var i = 0; i < vidas.Length; i++)
+        {
+            vidas[i].SetActive(i < numVidas);
+        }
+    }
+
     public void tooglePuedeMover(){
         // Each call flips the state, so calls must come in pairs or the lock stays reversed.
         this.puedeMover = !puedeMover; // se cambia el valor de puedeMover cada que termina la interacción en juego durante un momento
@@ -195,12 +222,24 @@
 
     public void GameOver()
     {
+        // Death runs once: a fall and an enemy hit in the same frame must not repeat the sound,
+        // the cleanup or the call to GameOverScript.
+        if (estaMuerto)
+        {
+            return;
+        }
+        estaMuerto = true;
+
+        if (rutinaInvulnerable != null)
+        {
+            StopCoroutine(rutinaInvulnerable);
+            rutinaInvulnerable = null;
+        }
+
         GestorSonidosScript.PlaySonido("muerte");
         //Acabar con el juego pasando el estado a muerto y eliminar los objetos de la pantalla
-        for(var i=0;i<vidas.Length;i++)
-        {
-            vidas[i].SetActive(false);
-        }
+        numVidas = 0;
+        ActualizarVidas();
 
         foreach (GameObject objeto in objetosPantalla){
             objeto.SetActive(false);
